An invoice line's discount can only be entered as a fixed money amount. Users who give a percentage discount have to work out the amount by hand. If they later change the quantity or the unit price, that amount does not follow, so the net, tax and total figures quietly become wrong for the intended discount.

The line should also accept a discount percentage. The amount should follow the subtotal whenever quantity or price changes. Entering a fixed amount should switch back to a fixed discount. Code that reads or sets the discount amount today should see no difference.

Today `EditableInvoiceLineViewModel` keeps the discount as a single absolute value, `_discountAmount`. `Recalculate` subtracts it from the rounded `Quantity * UnitPrice` subtotal and clamps the result at zero to get `NetTotal`. Tax and line total are then derived from that. Nothing on the line knows the discount was meant as a share of the subtotal, so the value stays frozen once entered. This is the gap: a percentage discount has to be recomputed by hand every time quantity or price moves.

I want a `DiscountRate` property in percent, next to `DiscountAmount`. When the rate is above zero, `Recalculate` derives `_discountAmount` from the subtotal before computing `NetTotal`. It rounds that value to 5 decimals, the same precision used for the subtotal and the net. It raises a change notification for `DiscountAmount` only when the value actually changes. Everything downstream keeps reading `DiscountAmount`. The dialogs that turn view models into documents use `vm.DiscountAmount` for the discount data and the amount fields, so they pick up the derived figure with no change on their side.

I considered making the rate purely a convenience setter that computes an amount once. That would repeat the current weakness: change the quantity afterwards and the discount is stale again. Keeping the rate as the source of truth while it is non-zero, and the amount as a derived value, is what makes the percentage stick. The two modes must not fight each other. Setting `DiscountAmount` directly therefore resets a non-zero rate to zero, notifies `DiscountRate`, and the typed amount stands as a fixed discount.

Setting the rate back to zero needs a decision. If the line was in percentage mode, leaving the last derived amount in place would silently turn it into a fixed discount the user never typed. So dropping from a positive rate to zero also clears the amount. If the rate was already zero, setting zero again leaves a fixed amount alone. Otherwise an innocent binding refresh could wipe a typed discount.

For edge cases, the rate is clamped to the range 0 to 100, so the derived discount can never exceed the subtotal. A NaN rate is treated as zero, because `Math.Max` would pass NaN straight through and poison every total. A rate of 100 gives a derived discount equal to the subtotal and a `NetTotal` of 0, which the existing clamp already allows. When the rate is zero, `Recalculate` behaves exactly as now. New lines start at rate zero, so a view model built in an object initializer that sets `DiscountAmount` behaves as before, including the explicit `vm.Recalculate()` call made afterwards.

An example: quantity 2, unit price 1000, rate 5 and tax rate 14 give a subtotal of 2000, a derived `DiscountAmount` of 100, a `NetTotal` of 1900, a `TaxAmount` of 266 and a `LineTotal` of 2166. If the quantity then becomes 3, the new code gives a discount of 150, net 2850, tax 399 and total 3249. The present code, with the same 100 entered as a fixed amount, gives net 2900, tax 406 and total 3306, which is no longer a 5 percent discount.

Beyond the new field and property, the `DiscountAmount` setter has to clear the rate and `Recalculate` has to derive the amount. The class summary must list the new trigger, and the `Recalculate` summary must describe the percentage path. The existing worked example there stays correct, since it uses a fixed discount.

Tests should pin down several behaviours. The derived amount must track quantity and price changes while a rate is set. Setting `DiscountAmount` must reset the rate to zero and keep the typed amount. Dropping the rate from positive to zero must clear the amount, while setting zero on a zero rate must not. Values outside the range must clamp to 0 and 100, and NaN must be treated as zero. Finally, a `PropertyChanged` for `DiscountAmount` must fire when a quantity change moves the derived discount.

@@ -165,9 +165,10 @@
 }
 
 /// <summary>
-/// Quantity, UnitPrice, DiscountAmount and TaxRate trigger Recalculate. The text fields, including
-/// TaxType and TaxSubType, only raise notifications. The three totals can be set only by
-/// Recalculate.
+/// Quantity, UnitPrice, DiscountAmount, DiscountRate and TaxRate trigger Recalculate. The text
+/// fields, including TaxType and TaxSubType, only raise notifications. The three totals can be set
+/// only by Recalculate. While DiscountRate is above zero, DiscountAmount is derived from the
+/// subtotal on every recalculation; setting DiscountAmount directly switches back to a fixed amount.
 /// </summary>
 public class EditableInvoiceLineViewModel : System.ComponentModel.INotifyPropertyChanged
 {
@@ -182,6 +183,10 @@
     private double _quantity = 1.0;
     private double _unitPrice;
     private double _discountAmount;
+    /// <summary>
+    /// Percentage discount; zero means DiscountAmount is a fixed value entered by the user.
+    /// </summary>
+    private double _discountRate;
     private string _taxType = "T1";
     private string _taxSubType = "V009";
     private double _taxRate = 14.0;
@@ -244,8 +249,33 @@
         set
         {
             _discountAmount = value;
+            // A typed amount replaces any percentage so the two modes never fight.
+            if (_discountRate != 0)
+            {
+                _discountRate = 0;
+                OnPropertyChanged(nameof(DiscountRate));
+            }
             Recalculate();
             OnPropertyChanged(nameof(DiscountAmount));
+        }
+    }
+
+    public double DiscountRate
+    {
+        get => _discountRate;
+        set
+        {
+            var rate = double.IsNaN(value) ? 0.0 : Math.Min(100.0, Math.Max(0.0, value));
+            bool wasPercent = _discountRate > 0;
+            _discountRate = rate;
+            // Leaving percentage mode clears the derived amount instead of keeping it as a fixed one.
+            if (rate == 0 && wasPercent)
+            {
+                _discountAmount = 0;
+                OnPropertyChanged(nameof(DiscountAmount));
+            }
+            Recalculate();
+            OnPropertyChanged(nameof(DiscountRate));
         }
     }
 
@@ -293,11 +323,21 @@
     /// <summary>
     /// Example: quantity 2, price 1000, discount 100 and rate 14 give subTotal 2000, NetTotal 1900,
     /// TaxAmount 266 and LineTotal 2166. A discount above the subtotal clamps NetTotal to 0.
-    /// Math.Round uses banker's rounding by default.
+    /// Math.Round uses banker's rounding by default. With DiscountRate 5 and the same quantity and
+    /// price, DiscountAmount is derived as 100 and the totals match the example above.
     /// </summary>
     public void Recalculate()
     {
         var subTotal = Math.Round(Quantity * UnitPrice, 5);
+        if (_discountRate > 0)
+        {
+            var derivedDiscount = Math.Round(subTotal * (_discountRate / 100.0), 5);
+            if (derivedDiscount != _discountAmount)
+            {
+                _discountAmount = derivedDiscount;
+                OnPropertyChanged(nameof(DiscountAmount));
+            }
+        }
         NetTotal = Math.Round(Math.Max(0, subTotal - DiscountAmount), 5);
         TaxAmount = Math.Round(NetTotal * (TaxRate / 100.0), 2);
         LineTotal = Math.Round(NetTotal + TaxAmount, 2);
